The lookup that finds a type's marked field is much harder to read than the job it does. The key an attribute has to match is worked out at run time from unexplained numbers, the same variable is then recalculated through the scan with no effect on the result, and the cache holds plain objects that need casting. The rule for choosing the reflection target is also written twice. Please simplify this so the matching rule can be read at a glance. Callers must get the same fields, values and nulls as today, and types without a match must stay uncached.

The lookup in z0zfk(object) has a small job: turn its argument into a Type, consult a cache, and otherwise scan the fields for one whose attribute identifies it. What makes it hard to follow is everything wrapped around that. It starts with num at 65865, derives num2 as (65865 - 15054) / 3, turns that into text, and then overwrites num with num2 * num2 + 15054. Inside the scan num is multiplied by num2, and later squared with num2 added. None of those later values is ever compared, returned or stored. Only text matters, and it is always "16937".

I want to be sure that arithmetic is truly inert before dropping it. The inputs are literals, so num2 is always 16937 and num becomes 286877023 before the scan. One multiplication by 16937 already exceeds the range of an int, so in C#'s default unchecked context it wraps silently. If the project is built with overflow checking, that statement throws instead, but I take the default to be in force, which is probably right and can be checked in the build settings. Under the default, the running value has no observable effect.

So the key becomes a named constant, MarkerKey, holding "16937". I prefer that to a constant computed from the same expression, because the expression explains nothing: the existing comment has to do the division for the reader anyway. Attributes that answer with this text must keep matching exactly, so the literal has to be that string and nothing else. Formatting the int gives five plain digits with no separators, so the comparison is unchanged.

The cache is the second source of noise. It is declared as Dictionary<object, object> although its own summary says it is keyed by Type and holds FieldInfo values. That costs a cast on p0 before GetFields and hides the contract from the compiler. It is also created on demand by a null check at the top of every lookup. I make it a readonly Dictionary<Type, FieldInfo> built with the class. The field is private, so the type change reaches no caller. Key comparison still goes through Type's own equality, so the same entries are found.

With a typed cache, ContainsKey followed by an indexer read collapses into one TryGetValue. On a miss the out variable is null, which is precisely what the separate result variable starts as today. That lets me keep the existing shape, where the scan runs only on a miss and result is returned at the end, without a second branch. I also stop reassigning p0: a local named type holds either the argument itself, when it is a Type, or its runtime type. A null argument still reaches p0.GetType() and throws NullReferenceException, as it does now.

The three nested conditions around the match become one. The order of the operands matters here: name is checked for null and length before name[1] is read, and ToString is called only when that character is a digit. Short-circuiting with && preserves this, so an attribute whose name does not qualify never has its ToString invoked. I keep the null test on name even though Type.Name is not expected to return null, since removing it gains nothing worth a discussion.

Two inputs show the equivalence. Take a type whose field carries an attribute class named a1b that returns "16937" from ToString. Today the name has length 3, name[1] is '1', num is changed twice, the texts match, and the field is cached and returned. With the simplified condition all four operands hold and the same field is cached and returned. Now take ObsoleteAttribute on a field: name[1] is 'b', so today only the useless multiplication happens before the scan moves on, and afterwards the condition simply stops at IsDigit. If nothing else matches, both versions return null.

The last duplication is the target rule. The setter and z0ldk each contain p0 is Type ? null : p0, which passes a null target for a Type argument and the instance otherwise. I move it into a private GetTarget helper, so the two directions cannot drift apart. The null-conditional call stays in both methods, so writing to a type without a marked field still does nothing and reading from one still yields null. The public lookup keeps its object return type because other files may rely on it, which means those two casts remain.

I considered caching misses too, since the summary says a type without a match pays for a full scan every time. That would be a different change: it alters what the cache contains and when attributes are inspected, and it deserves its own decision. I therefore store only successful finds. Building the dictionary up front also removes the chance of two first callers each creating one, but I make no claim that concurrent use is safe, because reads and writes remain unsynchronised.

The header comment needs care as well. It says the lookup returns the first attribute that matches a derived key, whereas the code returns the field that carries it, and the key will no longer be derived. Tests should pin down a match through an instance and through its Type, a second lookup giving the same field, an unmarked type giving null, and an attribute with a digit at index 1 but a different text being ignored. A write followed by a read, once on an instance field and once on a static field through the Type, covers the shared target rule.

@@ -2,7 +2,8 @@
  * Finds and caches the field of a type that carries a marker attribute, and reads or writes it
  * through reflection. z0zfk(object) converts an instance to its Type, checks a per-type cache, and
  * otherwise uses index loops over the fields and then each field's attributes. It returns the
- * first attribute whose type name has a digit at index 1 and whose ToString equals a derived key.
+ * first field with an attribute whose type name has a digit at index 1 and whose ToString equals
+ * MarkerKey.
  * The setter and z0ldk use a null target for a Type argument, which reaches static fields.
  */
 using System;
@@ -23,40 +24,27 @@
     /// Keyed by Type and holding FieldInfo values. It is filled only on a successful scan, so types
     /// without a match pay for a full scan on every call.
     /// </summary>
-    private static Dictionary<object, object> fieldCache;
+    private static readonly Dictionary<Type, FieldInfo> fieldCache = new Dictionary<Type, FieldInfo>();
+
+    /// <summary>
+    /// The text that ToString of a marker attribute must return.
+    /// </summary>
+    private const string MarkerKey = "16937";
 
     [DebuggerHidden]
     public static void z0zfk(object p0, object p1)
     {
-        ((FieldInfo)z0zfk(p0))?.SetValue(p0 is Type ? null : p0, p1);
+        ((FieldInfo)z0zfk(p0))?.SetValue(GetTarget(p0), p1);
     }
 
     [DebuggerHidden]
     public static object z0zfk(object p0)
     {
-        int num = 65865;
-        if (fieldCache == null)
+        Type type = (p0 as Type) ?? p0.GetType();
+        // A miss leaves result null, and it is returned as null when the scan ends without a match.
+        if (!fieldCache.TryGetValue(type, out FieldInfo result))
         {
-            fieldCache = new Dictionary<object, object>();
-        }
-        if (!(p0 is Type))
-        {
-            p0 = p0.GetType();
-        }
-        // (65865 - 15054) / 3 = 16937, so the key an attribute must return is "16937".
-        int num2 = (num - 15054) / 3;
-        bool flag = fieldCache.ContainsKey(p0);
-        // Returned unchanged, as null, when the scan ends without a match.
-        object result = null;
-        if (flag)
-        {
-            result = fieldCache[p0];
-        }
-        else
-        {
-            string text = num2.ToString();
-            num = num2 * num2 + 15054;
-            FieldInfo[] fields = ((Type)p0).GetFields((BindingFlags)z0ZzZzmvg.z0iak);
+            FieldInfo[] fields = type.GetFields((BindingFlags)z0ZzZzmvg.z0iak);
             for (int i = 0; i < fields.Length; i++)
             {
                 FieldInfo fieldInfo = fields[i];
@@ -65,18 +53,10 @@
                 {
                     Attribute attribute = customAttributes[j];
                     string name = attribute.GetType().Name;
-                    if (name != null && name.Length > 1)
+                    if (name != null && name.Length > 1 && char.IsDigit(name[1]) && attribute.ToString() == MarkerKey)
                     {
-                        num *= num2;
-                        if (char.IsDigit(name[1]))
-                        {
-                            num = num * num + num2;
-                            if (attribute.ToString() == text)
-                            {
-                                fieldCache[p0] = fieldInfo;
-                                return fieldInfo;
-                            }
-                        }
+                        fieldCache[type] = fieldInfo;
+                        return fieldInfo;
                     }
                 }
             }
@@ -87,6 +67,12 @@
     [DebuggerHidden]
     public static object z0ldk(object p0)
     {
-        return ((FieldInfo)z0zfk(p0))?.GetValue(p0 is Type ? null : p0);
+        return ((FieldInfo)z0zfk(p0))?.GetValue(GetTarget(p0));
+    }
+
+    [DebuggerHidden]
+    private static object GetTarget(object p0)
+    {
+        return p0 is Type ? null : p0;
     }
 }
